Every collectable that uses the built-in collect effect plays with the same fixed timing. The entity pulses for 3 seconds down to 0.95 of full size, a prefab without an Animator always stays for 5 seconds, and the shrink-out always takes 0.4 seconds. That is too slow for small pickups, and the prefab outlasts the pulse. Designers should be able to choose, per configured item, how long the effect lasts, how strong the pulse is and how long the shrink takes. Items that leave these unset, and prefabs that bring their own animation component, must play exactly as they do today.

The built-in effect is a run of literals. When the prefab has no EntityCollectableAnimation, the iterator starts a pulse with a duration of 3 and a low scale of Vector3.one * 0.95f, waits, and then shrinks the prefab over 0.4f and destroys it after 0.45f. An ItemAnimation entry holds only Data and Prefab, so a designer has nowhere to say that one item should feel quicker or heavier than another. The only way out today is to write an EntityCollectableAnimation subclass for the prefab, which is a lot of work for a different number of seconds.

The fixed numbers also do not line up with each other. For a prefab without an Animator the pulse ends after 3 seconds but the wait is WaitForSeconds(5), so for two seconds the entity stands still while the prefab hangs in front of it. That may be fine for a big reward, but it is awkward for a small one. I don't want to change that default, because existing content was probably tuned by eye around it, but an entry that sets its own duration should have pulse and wait agree.

The natural home for the settings is ItemAnimation itself, next to the prefab they belong to. Fields on the component would apply to every item at once and would not solve the per-item need. Putting them on the prefab would need another component, and that role is already filled by EntityCollectableAnimation. So each entry gets Duration, PulseScale and ShrinkDuration, with tooltips, since the inspector is where people will meet them.

The default needs care. I could initialise the fields to 3, 0.95 and 0.4, but then an element that reaches the component with zeros in it, which Unity's inspector can produce when an array grows, would pulse to nothing and shrink instantly. Treating zero or less as "use the default" avoids this: existing entries have no stored values, so they come up as zero and fall back to the current numbers. It also makes negative input harmless. The cost is that nobody can ask for a literal zero, but a zero-length effect has little use here.

Duration needs its own rule, because the default isn't one number. Without a setting the pulse takes 3 seconds, while the wait is either 5 seconds or whatever the Animator path works out. A single fallback value would therefore change one of them. I keep a HasDuration check instead: when it is true, Duration drives both the pulse and the wait; when it is false, the pulse gets 3 and the existing anim == null test decides the wait just as before.

Should a configured duration beat the Animator? I think so. If it were only a minimum, a designer could never make a long clip give way sooner, and the field would mean different things for different prefabs. The consequence is that a clip longer than Duration is still playing when the shrink starts. That is what the designer asked for, and the tooltip says the prefab stays for that many seconds, so it should not surprise anyone.

For the pulse I leave the shape alone: the current scale, then full size, then five dips that each return to full size. Only the duration and the dip scale vary. A configurable number of dips would mean building the step list at run time and handing it to TweenScaleMulti.Begin in a form this code doesn't use, and I would have to check that it is accepted. A very short Duration squeezes five dips into little time and may look like a flicker, but setting PulseScale to 1 flattens the dips, which is a reasonable way out.

The shrink has a dependent number. The prefab is destroyed 0.45 seconds after a 0.4 second tween starts, so the real rule is the tween length plus a 0.05 second margin. If only the tween became configurable, a 1 second shrink would be cut off before it was half done. The delay for Destroy therefore has to be computed from the chosen length, and the default still comes out at 0.45 apart from float rounding far below a frame. The comments that quote fixed figures for the pulse and the shrink need to say that these are now defaults.

Take a prefab with no Animator and an entry with Duration 1.5, PulseScale 0.8 and ShrinkDuration 0.2. Under the present lines such an item pulses to 0.95 for 3 seconds, waits 5, shrinks over 0.4 and is destroyed at 0.45. Under the new lines it pulses to 0.8 for 1.5 seconds, waits the same 1.5, shrinks over 0.2 and is destroyed after 0.25. With all three left at zero it gets 3, 0.95, 5, 0.4 and 0.45, the same as now.

To carry the settings, Animation takes the whole entry in place of the prefab. It is private, and OnCollect passes the entry it has just matched, so nothing outside is affected. Because this is an iterator, the prefab is now read from the entry when the iterator first runs instead of when OnCollect returns. That only matters if someone swaps the entry's prefab between those two moments, which I consider unlikely. A prefab with its own EntityCollectableAnimation takes the other branch and never looks at the three settings.

A test should pin down the fallbacks first: zero and negative values give 3, 0.95 and 0.4, and HasDuration is false for both. Then a play mode check with a prefab that has no Animator should show that Duration 1.5 starts the shrink at about 1.5 seconds, and that an unset entry still holds for 5. A third case with an Animator and a set Duration confirms that the setting wins, and one with a ShrinkDuration of 1 confirms that the prefab survives until its tween is over.

@@ -23,6 +23,38 @@
     {
         public ItemData Data;
         public GameObject Prefab;
+
+        // The settings below tune the built-in pulse, wait and shrink-out. They are not used for a
+        // prefab that has its own EntityCollectableAnimation. Zero or less means "use the default".
+        [Tooltip("Seconds the entity pulses and the prefab stays before it shrinks away. " +
+            "Zero or less keeps the default wait, which follows the prefab's Animator if it has one.")]
+        public float Duration;
+        [Tooltip("Scale the entity pulses to, where 1 is full size. Zero or less uses 0.95.")]
+        public float PulseScale;
+        [Tooltip("Seconds the prefab takes to shrink away. Zero or less uses 0.4.")]
+        public float ShrinkDuration;
+
+        private const float DefaultPulseDuration = 3f;
+        private const float DefaultPulseScale = 0.95f;
+        private const float DefaultShrinkDuration = 0.4f;
+
+        public bool HasDuration
+        {
+            get { return Duration > 0f; }
+        }
+        // Only the pulse has a single default duration; the default wait depends on the prefab.
+        public float PulseDurationOrDefault
+        {
+            get { return HasDuration ? Duration : DefaultPulseDuration; }
+        }
+        public float PulseScaleOrDefault
+        {
+            get { return PulseScale > 0f ? PulseScale : DefaultPulseScale; }
+        }
+        public float ShrinkDurationOrDefault
+        {
+            get { return ShrinkDuration > 0f ? ShrinkDuration : DefaultShrinkDuration; }
+        }
     }
 
     public ItemAnimation[] Animations;
@@ -49,14 +81,14 @@
             // entry with the same data can still be used.
             if (a.Data == _entityCollectable.ItemRequired && a.Prefab != null)
             {
-                return Animation(_entityCollectable, a.Prefab);
+                return Animation(_entityCollectable, a);
             }
         }
         return null;
     }
-    private IEnumerator Animation(Mimenia.SDK.Entities.EntityBase _owner, GameObject _prefab)
+    private IEnumerator Animation(Mimenia.SDK.Entities.EntityBase _owner, ItemAnimation _animation)
     {
-        var trans = Instantiate(_prefab).transform;
+        var trans = Instantiate(_animation.Prefab).transform;
         // Offsets the prefab 0.25 units toward the camera so it renders in front of the entity.
         trans.position = _owner.ViewObjectWorldPosition - GameCamera.Instance.transform.forward * 0.25f;
         trans.gameObject.SetActive(true);
@@ -70,15 +102,20 @@
             yield return StartCoroutine(customAnim.PlayAnimation(_owner.ViewGameObject));
         else
         {
-            var scl = Vector3.one * 0.95f;
+            var scl = Vector3.one * _animation.PulseScaleOrDefault;
             
-            // Pulses the entity's scale over 3 seconds, starting from its current local scale and
-            // alternating between 1 and 0.95.
-            TweenScaleMulti.Begin(_owner.ViewGameObject, 3, _owner.ViewObjectTransform.localScale,
+            // Pulses the entity's scale, starting from its current local scale and alternating
+            // between 1 and the entry's pulse scale. By default this takes 3 seconds and dips to
+            // 0.95.
+            TweenScaleMulti.Begin(_owner.ViewGameObject, _animation.PulseDurationOrDefault, _owner.ViewObjectTransform.localScale,
                 Vector3.one, scl, Vector3.one, scl, Vector3.one, scl, Vector3.one, scl, Vector3.one, scl, Vector3.one);
 
             var anim = trans.GetComponentInChildren<Animator>();
-            if (anim == null)
+            // A configured duration replaces both default waits below, so the prefab starts to
+            // shrink when the pulse ends, even if its Animator is still playing.
+            if (_animation.HasDuration)
+                yield return new WaitForSeconds(_animation.Duration);
+            else if (anim == null)
                 yield return new WaitForSeconds(5);
             else
             {
@@ -94,10 +131,12 @@
             //remove with scaledown
             if (trans != null)
             {
-                TweenScaleMulti.Begin(trans.gameObject, 0.4f, trans.localScale, Vector3.one, Vector3.zero);
+                var shrink = _animation.ShrinkDurationOrDefault;
+                TweenScaleMulti.Begin(trans.gameObject, shrink, trans.localScale, Vector3.one, Vector3.zero);
 
-                // Destroys the prefab 0.45 s later, just after the 0.4 s shrink tween ends.
-                Destroy(trans.gameObject, 0.45f);
+                // Destroys the prefab 0.05 s after the shrink tween ends. With the default 0.4 s
+                // shrink that is 0.45 s from now.
+                Destroy(trans.gameObject, shrink + 0.05f);
             }
         }
 
